Requests passed to FindSuggestions while an analysis is under way can get lost. A call that arrives just after a run is started, before the background work begins, is forgotten, so the newest item list is never analyzed. A call made from an AnalysisCompleted handler can clash with a waiting request and end in an InvalidOperationException. The newest request must always be analyzed, in one follow-up run. Requests made by a handler should count as made during the run and start only after all handlers are done. A handler that throws must not hold up a waiting request.

The class promises that requests made during a run collapse into one follow-up that uses the newest list. FindSuggestions keeps its half of that promise by checking worker.IsBusy and, when it is true, setting analysisRequested and storing the list in items. The other half is split between worker_DoWork, which clears the flag, and worker_RunWorkerCompleted, which reads it and starts the follow-up. The weakness is in that split: the flag is cleared at a moment that has nothing to do with whether the recorded request has been picked up.

The first failure is a matter of timing. BackgroundWorker reports IsBusy as true as soon as RunWorkerAsync is called, but DoWork only begins when a pool thread gets to it. Any call to FindSuggestions in that gap takes the busy branch and sets analysisRequested to true. Then worker_DoWork starts, and its first act is to set the flag back to false. The comment there says only requests made after that point cause a follow-up, which is accurate and is exactly the problem: the request in the gap is neither in the argument of the current run nor remembered for the next one.

The example in FindSuggestions shows it well. Lists A, B and C arrive in quick succession. A starts a run. B and C arrive before DoWork begins, so the flag is true and items holds C. DoWork clears the flag and analyzes A. On completion analysisRequested is false, so AnalysisCompleted is raised once, for A, and C is never looked at. The suggestions then stay out of date until something else happens to ask again. With the new logic nothing clears the flag during the run, so the completion step finds it true, takes C, and a second run delivers results for C. B is still skipped, as the comment says it should be.

The second failure sits in worker_RunWorkerCompleted. BackgroundWorker sets IsBusy to false before it raises RunWorkerCompleted, so while OnAnalysisCompleted is executing the worker looks idle. Suppose B was recorded during the run for A, and a handler reacts to A's results by calling FindSuggestions with C. That call takes the idle branch and starts a run for C straight away. Control returns to the completion handler, which most likely still sees the flag from B as true and calls RunWorkerAsync with B. The worker is busy with C by then, so it throws InvalidOperationException. Whether it throws depends only on whether the worker thread has already reached the line that clears the flag.

Both failures have one cause: IsBusy does not describe the span this class cares about. What matters is whether a run is still going to look at the recorded request, and that lasts until the completion handler has made its decision. So I keep my own runActive flag. It becomes true when FindSuggestions decides to start a run, and false only when the completion step finds nothing waiting. In the handler example, C is then simply recorded over B, and a single follow-up analyzes C once the event has been raised to everyone.

A smaller fix would be to clear analysisRequested just before each RunWorkerAsync call instead of inside DoWork. That closes the first gap, but not the second: a handler's call would still see an idle worker and start a run in the middle of the completion step. It would no longer throw if FindSuggestions also cleared the flag, yet correctness would then rest on two methods interleaving in just the right way. Checking IsBusy again after the event has the same flavour, and it would leave B marked as waiting after C has replaced it. One flag for the whole span is easier to reason about.

Clearing the flag and reading items belong together, so I put them in one place, StartRequestedRun. It either ends the active run or turns it into the follow-up, and in the second case runActive stays true throughout, so no other call can start a run in between. worker_DoWork then has no business with the request state at all and only computes its result.

I also want a lock around these decisions. With a user interface context the completion handler normally comes back on the thread that started the run, and then there is little to race. Without such a context it is raised on a pool thread, and a caller could record a request at the very moment the completion step concludes that nothing is waiting. Holding requestLock while analysisRequested, items and runActive are checked and set together rules that out. RunWorkerAsync itself is called outside the lock, which is safe because whoever leaves the lock intending to start a run is the only one entitled to.

The new flag brings one risk: if a handler throws and runActive is left true, every later request would be recorded and none ever started. So the completion step has to happen in a finally block. This also improves on today, where an exception from a handler skips the check and leaves the recorded request waiting. The exception itself still propagates as before, because nothing catches it.

Callers can notice one difference. A request made inside an AnalysisCompleted handler no longer starts at once but after all handlers have returned, and AnalysisRequested reads true in the meantime. That matches what the property is meant to say. A handler that keeps control for a long time, for instance by opening a modal dialog, delays the next run accordingly. I accept this, because the alternative is a second run overlapping with the reporting of the first.

The comments at the top of the class and on analysisRequested describe the old meaning, with the worker being busy and the flag being cleared at the start of each run. Both need to be restated in terms of an active run. The signatures of FindSuggestions and OnAnalysisCompleted stay as they are, so existing callers and subclasses compile unchanged.

Tests should pin down three things. Several requests issued back to back must produce exactly one follow-up, for the last list, even when the pool is kept occupied so that DoWork starts late. With B recorded during a run, a handler that requests C must see no exception and get exactly one further run, for C. And when a handler throws while a request is waiting, the follow-up must still happen and a later request must still be served. A subclass overriding OnAnalysisCompleted is a convenient hook for the last two.

@@ -1,9 +1,11 @@
 /*
  * Runs diagram analyzers on a BackgroundWorker and reports their combined results through
- * AnalysisCompleted. FindSuggestions starts a run when the worker is idle. While the worker is
- * busy, it only records the latest item list and sets a flag. When a run finishes, the completion
- * handler raises the event and, if the flag is set, starts one more run with the recorded items.
- * Requests made during a run therefore collapse into a single follow-up that uses the newest list.
+ * AnalysisCompleted. FindSuggestions starts a run when none is active. A run stays active until its
+ * AnalysisCompleted handlers are done. While a run is active, FindSuggestions only records the
+ * latest item list and sets a flag. When a run finishes, the completion handler raises the event
+ * and then, if the flag is set, starts one more run with the recorded items. Requests made during
+ * a run, including those made by a handler, therefore collapse into a single follow-up that uses
+ * the newest list.
  */
 using ElleRen.Core.Projecting;
 using ElleRen.Core.SuggestionAnalysis.Analyzers;
@@ -18,8 +20,8 @@
         public event SuggestionAnalyzer.AnalysisCompletedDelegate AnalysisCompleted;
 
         /// <summary>
-        /// Set by FindSuggestions while the worker is busy and cleared at the start of each run, so
-        /// a request arriving during DoWork triggers another run.
+        /// Set by FindSuggestions while a run is active. Cleared only by StartRequestedRun, which
+        /// picks up the recorded items at the same time, so no request is dropped.
         /// </summary>
         private bool analysisRequested = false;
         /// <summary>
@@ -41,6 +43,16 @@
             private set { items = value; }
         }
 
+        /// <summary>
+        /// Held while analysisRequested, items and runActive are checked and set together
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// True from the start of a run until its AnalysisCompleted handlers are done and no
+        /// follow-up is needed. worker.IsBusy is already false while the handlers execute.
+        /// </summary>
+        private bool runActive = false;
+
         private BackgroundWorker worker = new BackgroundWorker();
         private List<Analyzer> analyzers = new List<Analyzer>();
 
@@ -58,9 +70,7 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread; clearing the flag first means only requests made after
-            // this point cause a follow-up run.
-            analysisRequested = false;
+            // Runs on the worker thread and leaves the request state alone.
             e.Result = GetSuggestions((IEnumerable<IConcreteDiagramElement>)e.Argument);
         }
 
@@ -89,11 +99,35 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            OnAnalysisCompleted(new AnalysisResultEventArgs((List<AnalysisResult>)e.Result));
-            if (this.analysisRequested)
+            try
             {
-                worker.RunWorkerAsync(this.items);
+                OnAnalysisCompleted(new AnalysisResultEventArgs((List<AnalysisResult>)e.Result));
             }
+            finally
+            {
+                // Needed even if a handler throws; otherwise the run would stay active forever.
+                StartRequestedRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active run, or continues with a follow-up run if one has been requested
+        /// </summary>
+        private void StartRequestedRun()
+        {
+            IEnumerable<IConcreteDiagramElement> requestedItems;
+            lock (requestLock)
+            {
+                if (!analysisRequested)
+                {
+                    runActive = false;
+                    return;
+                }
+                // runActive stays true, so no other run can start before the follow-up.
+                analysisRequested = false;
+                requestedItems = this.items;
+            }
+            worker.RunWorkerAsync(requestedItems);
         }
 
         protected virtual void OnAnalysisCompleted(AnalysisResultEventArgs e)
@@ -112,15 +146,18 @@
         {
             // Example: calls with lists A, B and C in quick succession start a run for A; after it
             // completes, one run for C follows and B is never analyzed.
-            if (worker.IsBusy)
+            // A call from an AnalysisCompleted handler is recorded in the same way.
+            lock (requestLock)
             {
-                analysisRequested = true;
-                this.items = items;                
+                if (runActive)
+                {
+                    analysisRequested = true;
+                    this.items = items;
+                    return;
+                }
+                runActive = true;
             }
-            else
-            {
-                worker.RunWorkerAsync(items);
-            }            
+            worker.RunWorkerAsync(items);
         }
 
         /// <summary>
